Building a toolbar menu fails outright when an item's image name has no file extension or matches no drawable in the package. Some device languages also lowercase the name wrongly. One badly configured item should only lose its icon, and valid names should resolve in every language.

GetMenuIcon turns item.Image into a drawable name and loads it, and it trusts the image string completely. It cuts the name at the last dot without checking that there is one, and it hands whatever id GetIdentifier returns straight to GetDrawable, even though the comment there already says an unmatched name gives 0. The image names probably come from configuration rather than from this code, so a typo or an item newer than the installed app can bring down the whole menu.

Take an image of "Home". LastIndexOf gives -1, Substring(0, -1) throws ArgumentOutOfRangeException, and no icon is looked up. With the new lines the whole string is used, so the name becomes "menu_home_selector", exactly what "Home.png" gives now and will still give. Take "Missing.png" with no such drawable: the id is 0 and GetDrawable(0) throws a not-found exception. With the new lines the method returns null before that call.

The casing is a quieter form of the same problem. ToLower follows the current culture, so under Turkish "Info.png" becomes "menu_ınfo_selector" with a dotless i, which matches nothing. ToLowerInvariant yields "menu_info_selector" everywhere. Without this, the zero check alone would turn a crash into a silently missing icon for a perfectly valid name.

I prefer null to catching the exception or substituting a stock drawable. Null is already the natural answer for an item with no image, so whoever sets the icon should cope with it; Android normally shows the item's title instead, which is worth confirming on a device. Catching would also hide unrelated drawable failures. The summary has to mention the null result. Tests should pin down "Home" and "Home.png" resolving to the same drawable, an unknown name giving null, and "Info.png" resolving under a Turkish culture.

@@ -145,22 +145,29 @@
             }
         }
         /// <summary>
-        /// Returns the highlighted version of the menu icon base on the current device MenuIcon convention
+        /// Returns the highlighted version of the menu icon base on the current device MenuIcon convention.
+        /// Returns null when the item has no image or the package has no drawable for it.
         /// </summary>
         private Android.Graphics.Drawables.Drawable GetMenuIcon(MenuItem item)
         {
             if (item.Image != null)
             {
-                // this assumes that filenames must contain an extension but nothing about the base filename
-
+                // The extension is optional: a filename without a dot is used whole.
                 var extensionIndex = item.Image.LastIndexOf('.');
+                var imageName = extensionIndex >= 0 ? item.Image.Substring(0, extensionIndex) : item.Image;
+
                 // Example: an image "Home.png" has its last dot at index 4, so the name becomes
-                // "menu_home_selector".
-                var menuIconResourceName = "menu_" + item.Image.Substring(0, extensionIndex).ToLower() + "_selector";
+                // "menu_home_selector". Resource names do not depend on the device language, so
+                // the casing must not either.
+                var menuIconResourceName = "menu_" + imageName.ToLowerInvariant() + "_selector";
 
                 // The lookup is by name among the package's drawables at run time. A name with no
-                // matching resource gives an id of 0.
+                // matching resource gives an id of 0, which cannot be loaded.
                 int resID = Resources.GetIdentifier(menuIconResourceName, "drawable", PackageName);
+                if (resID == 0)
+                {
+                    return null;
+                }
                 return Resources.GetDrawable(resID);
             }
             else
